When saving a UPS fails, the only information we get is the resource type, the id and the inner exception. By then the save may already have created the resource on the server, or removed a whole data class from it, and nothing records that. Please have a UPS save report to the standard .NET trace output when it creates the resource, when it removes a data class, and whether the final save succeeded or failed, including which data classes were sent. Support needs this to tell a half-applied save from a clean failure. Exceptions and return values must stay as they are.

SaveUPS is not one operation on the server. For a UPS without an id it first creates the resource and copies the new id, owner, create date and creator onto the caller's object. For CostCenterOwnership, CostItems and OwnershipDetails, a zero-length array calls RemoveDataClassFromResource straight away. Only after that does SaveResource go out with the collected classes. Each earlier step has already taken effect when the last one fails.

The catch around SaveResource throws an Exception reading "Error saving resource: UPS - " plus the id, with the original as its inner exception. That message is the same whether the resource existed for years or was created moments earlier in the same call, and the same whether or not a data class has just been wiped. The removals also sit outside that try, so if one of them throws, its exception leaves the method with no mention of the removal or creation that came before it.

I want each step recorded as it happens, not only summed up at the end. A summary in the catch alone misses the case where the second removal throws, because control never reaches that catch. So I trace right after the creation fields are copied and right after each RemoveDataClassFromResource call returns. Placing the trace after the call matters: a line saying a class was removed should mean the service accepted the removal, not that we were about to ask.

For the final request I build a short description of what is in dcList, each class name with its row count, and use it in both the failure and the success trace. The obvious alternative is to put this into the exception message, but callers may show or match that text, so I leave it and the inner exception alone. I write names and counts only, never row contents, since cost and ownership values do not belong in a log. The original error's message goes into the failure line so it can be read without the exception at hand.

System.Diagnostics.Trace is the natural target, as it is part of the platform and needs no new dependency. I qualify it with global:: as the neighbouring code does for its System types, so no import is needed. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, as does which listener is configured.

Take an existing UPS with a changed Comment and an emptied CostItems, where SaveResource fails with "timeout". Today CostItems is gone from the server and the caller sees only the type, the id and the inner exception. With the new lines the trace first says "Removed data class from resource: UPS - " with the id and CostItems, then an error line with "created in this call: False; data classes sent: Comment=1, CostItems=0" and "timeout" at the end. The caller still gets exactly the same exception.

Now take a new UPS with no data classes set. Today a successful save leaves no record of either request. Afterwards there is a "Created resource" line and a "Saved resource" line that lists "none". A count of 0 has two possible causes: a removed class, whose DataRows stays unset, or an array holding only nulls, which sends an empty row array. The separate removal line tells them apart. The count has to handle null DataRows, otherwise an emptied class would break a save that works today.

A test can attach a listener to Trace.Listeners and check three things. A failing SaveResource should give one error line with the right created flag and class list, while the thrown message and inner exception stay unchanged. An emptied class should be reported before the final outcome. A removal that throws should leave the creation line in place and no removal line for that class. The success line comes after ClearDirtyAttributes, so it also implies that the dirty flags have been reset.

@@ -278,6 +278,9 @@
                 uPS.OwnerNSGUID = newResource.OwnerNSGUID;
                 uPS.CreateDate = newResource.CreateDate;
                 uPS.CreatedBy = newResource.CreatedBy;
+                // Creation is a request of its own, so it is traced at once: the resource stays on
+                // the server even when a later request in this method fails.
+                global::System.Diagnostics.Trace.TraceInformation(@"Created resource: {0} - {1}", @"UPS", uPS.Id);
             }
             // Built after the creation step so that a new UPS is saved under its newly assigned id
             // rather than Guid.Empty.
@@ -358,6 +361,9 @@
                         // For an empty array the DataClassData is still added below, with DataRows
                         // left unset.
                         service.RemoveDataClassFromResource(uPS.Id, dataClassData.DataClassGUID);
+                        // Traced only once the call has returned, so the line means that the class
+                        // is already gone, whatever happens to the requests that follow.
+                        global::System.Diagnostics.Trace.TraceInformation(@"Removed data class from resource: {0} - {1} - {2}", @"UPS", uPS.Id, dataClassData.DataClassName);
                     }
                     else
                     {
@@ -390,6 +396,7 @@
                     if (xsdClasses.Length.Equals(0))
                     {
                         service.RemoveDataClassFromResource(uPS.Id, dataClassData.DataClassGUID);
+                        global::System.Diagnostics.Trace.TraceInformation(@"Removed data class from resource: {0} - {1} - {2}", @"UPS", uPS.Id, dataClassData.DataClassName);
                     }
                     else
                     {
@@ -446,6 +453,7 @@
                     if (xsdClasses.Length.Equals(0))
                     {
                         service.RemoveDataClassFromResource(uPS.Id, dataClassData.DataClassGUID);
+                        global::System.Diagnostics.Trace.TraceInformation(@"Removed data class from resource: {0} - {1} - {2}", @"UPS", uPS.Id, dataClassData.DataClassName);
                     }
                     else
                     {
@@ -483,21 +491,48 @@
             // The classes are sent in the order checked above. If nothing is new or dirty, the
             // save goes out with an empty ClassData array.
             resourceData.ClassData = (DataClassData[])dcList.ToArray( typeof ( DataClassData ) );
-            // Any failure is rethrown as a plain Exception that names the UPS type and id and
-            // keeps the original as its inner exception. For a new UPS the resource was already
-            // created, and any data class removals have already been applied, before this call
-            // fails.
+            // Lists each class in the request with its row count, such as "Comment=1, CostItems=0",
+            // for the traces below. Row contents are left out on purpose. A class removed above has
+            // no DataRows and counts as 0.
+            global::System.Text.StringBuilder sentClasses = new global::System.Text.StringBuilder();
+            foreach (DataClassData sentClass in dcList)
+            {
+                if (sentClasses.Length > 0)
+                {
+                    sentClasses.Append(", ");
+                }
+                int rowCount = sentClass.DataRows == null ? 0 : sentClass.DataRows.Length;
+                sentClasses.Append(sentClass.DataClassName).Append("=").Append(rowCount);
+            }
+            if (sentClasses.Length == 0)
+            {
+                sentClasses.Append("none");
+            }
+            // Any failure is traced and then rethrown as a plain Exception that names the UPS type
+            // and id and keeps the original as its inner exception. For a new UPS the resource was
+            // already created, and any data class removals have already been applied, before this
+            // call fails.
             try
             {
                 service.SaveResource(resourceData);
             }
             catch (global::System.Exception ex)
             {
+                global::System.Diagnostics.Trace.TraceError
+                (
+                    @"Error saving resource: {0} - {1} (created in this call: {2}; data classes sent: {3}): {4}",
+                    @"UPS",
+                    uPS.Id,
+                    isNew,
+                    sentClasses,
+                    ex.Message
+                );
                 throw new global::System.Exception( string.Format ( @"Error saving resource: {0} - {1}" , @"UPS", uPS.Id), ex);
             }
             // Reached only after a successful save. On failure the dirty flags stay set, so a
             // retry sends the same classes again.
             uPS.ClearDirtyAttributes();
+            global::System.Diagnostics.Trace.TraceInformation(@"Saved resource: {0} - {1} (data classes sent: {2})", @"UPS", uPS.Id, sentClasses);
             // Returns the GUID carried in the ResourceData built from the UPS, which for a new UPS
             // is the id copied from the created resource.
             return resourceData.ResourceGUID;
